When an account with neither the right to view mailings nor the right to view tracking saves a mailing, its stored tracking settings disappear. A project older than 1.4 opened by such an account also never gets opens and clicks tracking switched on. Even an allowed account can lose settings if nothing has asked for tracking before the save. Viewing rights should decide who sees these settings, not whether they survive. Every save should write a mailing's tracking settings, defaults included, whichever account makes it. Accounts without the rights must still get null from Tracking.

The root of this is that one property answers two questions. Tracking returns null when the account has neither ViewMailings nor ViewTracking, which is a sensible answer for a page asking what it may show. Load and Save ask the same property, though, and for them null comes to mean that there is nothing to read or write. A rule about viewing has turned into a rule about storage.

On load, skipping does little harm by itself, because the stored element stays where it is. The harm comes in Save. It calls Rebuild first, which deletes the existing "Statistics" child and creates an empty one, and only then writes values into the new element. Whatever is not written in that pass is gone. With Tracking null the tracking step is passed over silently, and the new element carries the recording flag and the columns but no tracking settings.

Take a 1.4 mailing whose stored settings are mode Opens with Anonymous set to true, opened by an account with neither right. Under the present lines Load reads the flag and the columns and leaves tracking alone, and Save writes only the flag and the columns. The next allowed account to open the mailing finds neither the mode nor the anonymity. With the settings loaded and saved regardless of rights, the same sequence writes Opens and Anonymous back out, and the first account still sees null when it asks for Tracking.

The older format has its own version of the problem. For projects below 1.4, Load looks for a "Tracking" element and, when there is one, sets the mode to Opens combined with Clicks, but only if Tracking is not null. With an Enable value of 1 and an account without rights, RecordMessagesStatistics becomes true while no mode is set anywhere, and a save then writes none. After the change the mode is set for that account too, so a save hands it to the tracking object to be written.

There is a third case that has nothing to do with rights. Tracking is created on first use and loads itself from the "Statistics" node under the mailing's root. If the project is older than 1.4 and has no "Tracking" element, Load never touches it, so the first use can fall inside Save, after Rebuild. Provided the owner passed to Save is that same root, which is probably so, the new object then loads from an element that has just been emptied, and even an allowed account loses what was stored.

So I want two separate things: an internal way to reach the settings that ignores rights, and the public property as a thin check on top of it. I put the lazy creation into a private StoredTracking property and the rights test into a private MayViewTracking. Tracking returns the first when the second is true, and null otherwise. Load and Save use StoredTracking directly and no longer need a null test.

The rights condition itself keeps its meaning. Today null comes back when ViewMailings and ViewTracking are both false; the new form returns the object when either is true, which is the same statement turned round. It is still evaluated on each read rather than remembered, so an account whose rights change while the mailing is open gets the matching answer at the next read. The statistics page returns Statistics.Tracking straight through, so what it receives does not change.

The alternative I considered is to copy the old child nodes across Rebuild whenever Tracking is null. It would keep the stored XML exactly, but this class would then have to know which nodes belong to tracking and which are its own Enabled and Fields. It also does nothing for the older format, where there may be no stored mode to copy and Opens and Clicks have to be set through the tracking object. Letting that object do its own reading and writing covers both formats in one way.

Not calling Rebuild for accounts without rights is another option, and I reject it as well. Starting from an empty element is what keeps stale values out of a saved mailing, and I do not want two kinds of save depending on who is logged in. In Save I therefore fetch the tracking object before Rebuild and write it at the same point as now. That order also settles the third case, since a first use then loads from the element while it still holds its values.

The legacy branch of Load moves into a private method of its own, LoadFromLegacyTracking. It has to explain why the mode is set for every account, and that reads poorly two levels deep inside a version check. The reads themselves stay as they are: Enable comes from the old element and counts as on for anything other than 0, and the columns still come from the helper over the "Statistics" node. When there is no "Tracking" element the method returns at once, so the recording flag and the columns are left as they stand, just as today.

One consequence deserves stating. If a mailing has no stored tracking settings at all and an account without rights saves it, the tracking object now saves whatever defaults it holds, where today nothing is written. That is already what happens when an allowed account saves the same mailing, so the file gains no new kind of content. I prefer that to a result that depends on who pressed save.

The change also means that a tracking object is constructed for accounts that never had one in memory. I expect its constructor, Load and Save to be indifferent to rights, since they deal with settings, but I still have to check that none of them reads the rights or goes back through the public property expecting a value. The mode setter deserves the same look, because the legacy path now calls it for everyone.

Tests should pin down the round trip more than the internals. One should store Opens and Anonymous, load and save with neither right, and check that an allowed account reads both back, while Tracking is null for the account that saved. A second should load a project older than 1.4 with a "Tracking" element under the restricted account and expect Opens and Clicks after a save. A third should save an old project that has stored settings but no "Tracking" element, without reading Tracking first, and expect those settings to remain.

@@ -3,7 +3,9 @@
  * to record, and the tracking settings. Load reads them from a "Statistics" element, or, for
  * projects older than 1.4, from the older "Tracking" element. Save always rebuilds "Statistics"
  * from scratch. Columns stay a raw string until ListsColumns is first read. Tracking is created
- * and loaded on first use, and only for accounts allowed to view mailings or tracking.
+ * and loaded on first use. Only accounts allowed to view mailings or tracking get it from the
+ * Tracking property, but Load and Save handle its settings for every account, so that a save never
+ * drops them.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,8 @@
 		private readonly Mailing _mailing;
 		private String _columnsString;
 		private ListColumnDictionary _listsColumns;
+		// Filled whatever the account may view; read it through StoredTracking, or through Tracking
+		// where the viewing rights matter.
 		private Tracking.Tracking _tracking;
 
 		internal MessagesStatistics(Mailing mailing)
@@ -55,11 +59,27 @@
 		{
 			get
 			{
+				// With neither right the property is null. Load and Save use StoredTracking, so
+				// the settings are kept all the same.
+				return MayViewTracking ? StoredTracking : null;
+			}
+		}
+
+		private Boolean MayViewTracking
+		{
+			get
+			{
 				Security security = _mailing.Account.Security;
-				// With neither right the property is null, and Load and Save then skip the
-				// tracking settings.
-				if (!security.ViewMailings && !security.ViewTracking)
-					return null;
+				return security.ViewMailings || security.ViewTracking;
+			}
+		}
+
+		// The tracking settings regardless of viewing rights. For loading and saving only; anything
+		// that shows them to a user has to go through Tracking.
+		private Tracking.Tracking StoredTracking
+		{
+			get
+			{
 				if (_tracking == null)
 				{
 					_tracking = new Tracking.Tracking(this);
@@ -75,6 +95,22 @@
 		}
 		#region Load & Save
 
+		// Reads the settings of a project older than 1.4. The helper wraps the "Statistics" element,
+		// which holds the columns in this format too.
+		private void LoadFromLegacyTracking(XmlHelper helper)
+		{
+			XmlElement element = _mailing.RootNode.SelectSingleNode("Tracking") as XmlElement;
+			if (element == null)
+				return;
+
+			XmlHelper legacyHelper = new XmlHelper(element);
+			// The old format stores an integer: any value other than 0 enables recording.
+			RecordMessagesStatistics = legacyHelper.GetValue("Enable", 0) != 0;
+			_columnsString = helper.GetValue(FieldsElement, String.Empty);
+			// Set for every account: the next save writes the mode, whoever makes it.
+			StoredTracking.Mode = TrackingMode.Opens | TrackingMode.Clicks;
+		}
+
 		internal Boolean Load(XmlNode node)
 		{
 			// A missing node is replaced by a new unattached element, so every lookup below falls
@@ -82,16 +118,7 @@
 			XmlHelper helper = new XmlHelper((node as XmlElement) ?? Mailing.ProjectDocument.Document.CreateElement("Statistics"));
 			if (this.Mailing.Project.Version < new Version("1.4"))
 			{
-				XmlElement element = _mailing.RootNode.SelectSingleNode("Tracking") as XmlElement;
-				if (element != null)
-				{
-					XmlHelper helper2 = new XmlHelper(element);
-					// The old format stores an integer: any value other than 0 enables recording.
-					RecordMessagesStatistics = helper2.GetValue("Enable", 0) != 0;
-					_columnsString = helper.GetValue(FieldsElement, String.Empty);
-					if (this.Tracking != null)
-						this.Tracking.Mode = TrackingMode.Opens | TrackingMode.Clicks;
-				}
+				LoadFromLegacyTracking(helper);
 			}
 			else
 			{
@@ -99,8 +126,7 @@
 				// node reads as '0'.
 				RecordMessagesStatistics = helper.GetValue(EnabledElement, '0') == '1';
 				_columnsString = helper.GetValue(FieldsElement, String.Empty);
-				if (this.Tracking != null)
-					this.Tracking.Load(node);
+				StoredTracking.Load(node);
 			}
 
 			return true;
@@ -108,6 +134,10 @@
 
 		internal void Save(XmlElement owner)
 		{
+			// Fetched before Rebuild: a first use loads from the stored "Statistics" element, which
+			// is empty afterwards.
+			Tracking.Tracking tracking = StoredTracking;
+
 			XmlHelper helper = new XmlHelper(owner);
 			// Rebuild deletes any existing "Statistics" child and creates an empty one, so no
 			// stale values survive a save.
@@ -115,8 +145,7 @@
 			helper = new XmlHelper(element);
 
 			helper.SetValue(EnabledElement, RecordMessagesStatistics ? '1' : '0', true);
-			if (this.Tracking != null)
-				this.Tracking.Save(element);
+			tracking.Save(element);
 
 			// If the columns were never parsed, the loaded string is written back unchanged.
 			if (_listsColumns == null)
